When a hit refills the combo gauge, the bar jumps from wherever it has drained to straight up to its new length in a single redraw. With the bar nearly empty, the player easily misses that the combo was just saved. Make the bar sweep up quickly on a refill, with the sweep time adjustable in the inspector and an option to keep the instant jump. Draining and combo breaks must still show immediately, and so must a new battle, a resumed battle and the start of the result. The gauge itself must keep its present timing.

The bar has two drawing routes today. OnComboCountChanged sends the counter to the UI and then passes HitGauge divided by HitGaugeMax straight to SetComboGauge. Update does the same division after each call to DecreaseHitGauge. Both hand over the real fraction, so the bar is always exactly where the gauge is. That is fine for draining, which moves in small steps, but a refill is one large step and the bar takes it in one redraw.

Some numbers make the jump concrete. GaugeTime defaults to 3.0, and Initialize copies it into HitGaugeMax. Suppose 0.6 seconds are left, so the bar stands at 0.2, and a hit puts the gauge back to 3.0. Under the present code the next call to SetComboGauge receives 1.0, and nothing is drawn between 0.2 and 1.0. The moment that matters most to the player is the one with no motion in it.

The cause is that the component has no notion of what the bar currently shows, only of what the gauge is. To move the bar over several frames I need to remember the shown fraction separately. I keep that as a private float, ShownGaugeRate, and let it catch up with the real fraction. HitGauge stays the only truth for gameplay; the new value is purely for display and never feeds back into the drain.

The tempting shortcut is to animate HitGauge itself towards its maximum. I reject it because the gauge decides when the combo breaks, so a slow refill would shorten the player's time. Resume also reads a saved remaining time into that same value, and an animated gauge would probably end up in the save half filled. Putting the sweep inside the combo UI controller is another option, but this component already knows when a battle starts, resumes or reaches the result, and those are precisely the cases where the sweep must not happen.

Only rises are swept. If the real fraction is at or below the shown one, the bar goes there immediately. A lagging bar on the way down would tell the player there is more time than there really is, which is worse than an abrupt move. A rise that lags briefly errs in the safe direction: it shows slightly less time than remains.

Update needs restructuring for this. Its first check leaves when the result has started or the gauge is empty, and the stay-time branch leaves before any drawing. The stay time is the period just after a hit, since the enemy and barrier code calls ResetGaugeStayTime, so it is exactly when the sweep has to run. I therefore move the drain into its own method, DrainGauge, where those early exits only end the draining, and Update calls the bar drawing afterwards. The empty-gauge check and the stay-time check keep their order and meaning, so the gauge loses the same amount on the same frames.

The sweep runs at a constant speed: GaugeRiseTime is how long a full trip from 0 to 1 takes, and a shorter rise takes proportionally less. I set it to 0.2 seconds, which is short enough to read as a response to the hit and long enough to be seen. In the example above, with a delta of 0.02 seconds, each frame moves the bar by 0.1, so it goes 0.3, 0.4 and so on, and reaches 1.0 on the eighth frame, after about 0.16 seconds. Mathf.MoveTowards lands exactly on the target, so there is no overshoot and no endless approach.

For the clock I use the player unit group's delta, the same one the drain uses. If that group is slowed or paused, the bar and the gauge slow together, and the bar does not creep upward behind a pause. A real-time clock would separate the two, and I see no benefit in that here. I read the delta only when there is a UI and the bar is actually rising.

Repeated hits behave well without extra state. A second hit during a sweep calls OnComboCountChanged again, which sees that the bar is still rising and leaves it alone; the sweep continues from where it is and does not restart. If the drain resumes while the bar is still climbing, the target falls a little each frame and the two meet, after which the bar follows the gauge exactly as before.

A break is the opposite case. When DecreaseHitGauge reports one, the bar takes the real fraction in that same frame, and then the counter is set to 0, in the same order as today. This holds even if the break arrives in the middle of a sweep, because the shown fraction is simply overwritten. On ordinary draining frames the bar also receives the same fraction as now, once per frame.

Starting and resuming need care because both change the gauge without a hit. After the UI's own Initialize I draw the empty gauge, so the remembered fraction and the bar agree at 0 whatever the last battle left behind. In Resume, going through OnComboCountChanged alone would start a sweep: a saved 1.5 seconds out of 3 gives 0.5, and the bar would climb there from 0. The comment there already promises that the restored values show at once, so I follow the call with a direct draw of the gauge, and 0.5 appears immediately.

The result is the least obvious case. The hit that ends the battle can also start a sweep, and Update stops working once IsStopped is set. Without further handling the bar would freeze at, say, 0.6 while the gauge is 3.0 out of 3. OnResultStarted therefore draws the real fraction at once. If the count still changes after that, OnComboCountChanged draws directly too, because no later frame would finish the movement.

GaugeRiseTime is a serialized field beside GaugeTime, so it can be tuned per scene, and scenes saved without it take the 0.2 default. Zero or less turns the sweep off: a refill is then drawn inside OnComboCountChanged itself, just as it is now. The public members keep their names and signatures, so code that starts battles, adds combos or fires shots is unaffected. The one thing those callers can notice is that the bar no longer holds its final length the instant a refill is announced.

A test should use a combo UI that records the fractions it receives. It should pin that a refill from 0.2 gives increasing values that end exactly at 1.0, that a break sends 0 in the same frame, that Resume with 1.5 of 3 seconds sends 0.5 without intermediate values, and that starting the result mid-sweep sends the final fraction. It is also worth checking that HitGauge and GaugeStayTime progress identically with the sweep on and off. Without a UI attached, the drawing helpers return early, so a bare component as used in the battle tests should behave as it does today.

@@ -1,6 +1,7 @@
 /*
  * Scene component for the battle hit combo. Each frame it drains the combo gauge and keeps the
- * combo UI in step with the static count and gauge in DRHitComboUtility. It also tracks combo
+ * combo UI in step with the static count and gauge in DRHitComboUtility. A refill sweeps the
+ * gauge bar up over a short time, while a drop shows at once. It also tracks combo
  * shots waiting to fire. Awake publishes the instance through Inst, which DRHitComboUtility uses
  * to redraw the UI, and OnFinishScene clears it. Initialize resets the shared state for a new
  * battle, and Resume restores it from saved data. FireReady flags a shot as ready. SetCheckFired
@@ -24,6 +25,13 @@
 	/// <summary> コンボゲージの最大時間（秒） </summary>
 	[SerializeField]
 	private float GaugeTime = 3.0f;
+
+	/// <summary> ゲージ表示が空から満タンまで伸びる時間（秒）。0以下なら即座に反映する </summary>
+	[SerializeField]
+	private float GaugeRiseTime = 0.2f;
+
+	/// <summary> 画面に出しているゲージの割合（回復時は実際のゲージに遅れて追いつく） </summary>
+	private float ShownGaugeRate;
 
 	/// <summary> ゲージが減り始めるまでの残り時間 </summary>
 	public float GaugeStayTime { get; private set; }
@@ -92,6 +100,8 @@
 		if (RefComboUI != null)
 		{
 			RefComboUI.Initialize();
+			// The gauge is empty here, so the first hit of the battle sweeps up from zero.
+			SnapGaugeView();
 		}
 	}
 
@@ -105,6 +115,8 @@
 		GaugeStayTime = DRBattleResumeManager.PlayerData.ComboDecreaseStayTime;
 		// Redraws the counter and gauge so the restored values show at once.
 		OnComboCountChanged();
+		// A restored gauge is not a refill, so the bar must not sweep up to it.
+		SnapGaugeView();
 	}
 
 	/// <summary>
@@ -181,6 +193,8 @@
 		if (RefComboUI != null)
 		{
 			RefComboUI.SetComboGlow(false);
+			// Update no longer runs the sweep from here on, so a bar still rising is finished now.
+			SnapGaugeView();
 		}
 	}
 
@@ -194,15 +208,83 @@
 			return;
 		}
 		RefComboUI.StartSetCounter(DRHitComboUtility.HitComboCount);
+		// A refill is left to Update, which sweeps the bar up. After the result starts there is no
+		// sweep, so the gauge is drawn here in every case.
+		if (IsStopped || !IsGaugeRising())
+		{
+			SnapGaugeView();
+		}
+	}
+
+	/// <summary>
+	/// 実際のゲージの割合
+	/// </summary>
+	private float GetGaugeRate()
+	{
 		// The gauge is shown as a fraction. Example: 1.5 seconds left of 3 shows 0.5.
-		RefComboUI.SetComboGauge(DRHitComboUtility.HitGauge / DRHitComboUtility.HitGaugeMax);
+		return DRHitComboUtility.HitGauge / DRHitComboUtility.HitGaugeMax;
+	}
+
+	/// <summary>
+	/// ゲージ表示が実際のゲージに向かって伸びている途中か
+	/// </summary>
+	private bool IsGaugeRising()
+	{
+		return GaugeRiseTime > 0.0f && GetGaugeRate() > ShownGaugeRate;
+	}
+
+	/// <summary>
+	/// ゲージ表示を実際のゲージに即座に合わせる
+	/// </summary>
+	private void SnapGaugeView()
+	{
+		if (RefComboUI == null)
+		{
+			return;
+		}
+		ShownGaugeRate = GetGaugeRate();
+		RefComboUI.SetComboGauge(ShownGaugeRate);
+	}
+
+	/// <summary>
+	/// ゲージ表示の更新：回復は少しずつ伸ばし、減少は即座に反映する
+	/// </summary>
+	private void UpdateGaugeView()
+	{
+		if (RefComboUI == null || GetGaugeRate() == ShownGaugeRate)
+		{
+			return;
+		}
+		if (!IsGaugeRising())
+		{
+			SnapGaugeView();
+			return;
+		}
+		// Same clock as the drain, so the bar and the gauge slow down or pause together.
+		float deltaTime = DRTime.deltaTime[(int)DRTime.Group.PlayerUnit];
+		ShownGaugeRate = Mathf.MoveTowards(ShownGaugeRate, GetGaugeRate(), deltaTime / GaugeRiseTime);
+		RefComboUI.SetComboGauge(ShownGaugeRate);
 	}
 
 	void Update()
 	{
-		// Nothing runs after the result starts or while the gauge is empty. Only DRHitComboUtility
-		// refills the gauge.
-		if (IsStopped || DRHitComboUtility.HitGauge <= 0.0f)
+		// Nothing runs after the result starts.
+		if (IsStopped)
+		{
+			return;
+		}
+		DrainGauge();
+		// Runs even while the stay time holds the gauge, because that is when a refill sweeps.
+		UpdateGaugeView();
+	}
+
+	/// <summary>
+	/// コンボゲージを減らす
+	/// </summary>
+	private void DrainGauge()
+	{
+		// An empty gauge has nothing to drain. Only DRHitComboUtility refills the gauge.
+		if (DRHitComboUtility.HitGauge <= 0.0f)
 		{
 			return;
 		}
@@ -225,15 +307,12 @@
 		float rate = (activeCtrl != null && activeCtrl.SupportSkillCtrl != null) ? activeCtrl.SupportSkillCtrl.GetComboGaugeDecrementRate() : 1.0f;
 
 		bool isBreak = DRHitComboUtility.DecreaseHitGauge(deltaTime * rate);
-		if (RefComboUI != null)
-		{
-			RefComboUI.SetComboGauge(DRHitComboUtility.HitGauge / DRHitComboUtility.HitGaugeMax);
-			if (isBreak)
-			{
-				// On a break the counter shows 0, matching the count reset inside
-				// DecreaseHitGauge.
-				RefComboUI.StartSetCounter(0);
-			}
+		if (isBreak && RefComboUI != null)
+		{
+			// On a break the bar drops at once, even in the middle of a sweep, and the counter
+			// shows 0, matching the count reset inside DecreaseHitGauge.
+			SnapGaugeView();
+			RefComboUI.StartSetCounter(0);
 		}
 	}
 }
